The transition combo only follows the view model's FXPaths list when a single path is replaced in place. If paths are added, inserted, removed, moved or the list is cleared, the combo keeps offering the old effects, so an operator can trigger a transition the list no longer holds. The combo should match the list after any outside change: slots whose path is gone become empty, and slots that never had one keep their default. Such updates must not be written back into the list, and entries beyond the combo's slots should be ignored. In-place replacement within the slots keeps working.

OnFXPathsCollectionChanged does its work only when the action is Replace and the new and old starting indexes are equal. Add, Remove, Move and Reset all fall through without any effect. The load handler copies the non-empty paths of FXPaths into the preset slots, so the combo starts out right, but from then on only one kind of outside change reaches it. Everything else leaves the slots as they were at the last load or replacement.

Take a list holding an empty entry, then A, then B, in a combo with at least three slots. If someone clears the list, the event arrives with the Reset action, the condition is false, and slots 1 and 2 still offer A and B. With the new handler, slot 0 compares empty with empty and is left alone, while slots 1 and 2 find no entry in the list and are set to an empty path. Afterwards UpdateTransitionParams runs once, so the view model receives the combo's current effect values.

Removing index 1 from the same list is more misleading. The list becomes the empty entry followed by B, but today the combo still has A in slot 1 and B in slot 2. The selected index is bound two ways, so index 1 means B in the list and A in the combo. In the new code slot 1 receives B and slot 2 is emptied.

I consider extending the condition into one branch per action, but the actions need different ranges. An insertion shifts everything after it, a removal shifts the tail and frees the last slot, a move disturbs the span between two indexes, and a Reset does not say what was there before. Keeping a copy of the paths the combo was last matched to and comparing it with the list slot by slot covers all of them with one loop. The number of slots is small, so comparing each one on every change costs nothing worth worrying about.

The copy also solves a subtler problem. The load code skips empty paths, which leaves a slot with its default preset. If I pushed every list entry to the combo on each change, adding an empty entry would overwrite a default with nothing. With the copy, empty against empty, or null against empty, counts as no change, so such a slot is not touched. Only a slot that had a path and has lost it is emptied.

In-place replacement gets special care. Today SetPreset is called even when the new path equals the old one, and someone may rely on that to have a file picked up again. I therefore pass the replaced index along and treat that slot as changed regardless of the comparison. The value goes through as it stands in the list, so replacing a path with an empty string still reaches SetPreset as an empty string. A slot past the end of the list also gets an empty string, which is a value a replacement can already hand over today.

The loop is bounded by the copy, which has PresetCount entries. That matters for lists longer than the combo: at present a replacement at index 12 calls SetPreset with 12 even if there are only ten slots. In the new code that index is never visited, nothing is applied and the parameters are not refreshed. I think ignoring it is right, since the combo has nowhere to show it.

The reverse direction needs a guard. TransOut_ComboPresetChanged writes the combo's path into the view model through SetFXPathAt, and SetPreset probably raises that event. For a replacement this is mostly harmless, because the list already holds the value. For a removal it is not: emptying slot 2 after the list has shrunk to two entries could lead SetFXPathAt to grow the list again or fail on the index. So while the list is being applied, the preset handler returns early. The single refresh at the end replaces the ones it would have made.

I use a separate flag for this rather than m_ignoreChange, because the two block opposite directions and sharing one name would make both handlers harder to read. The new flag is reset in a finally block: if SetPreset throws and the flag stayed set, every later preset the operator picks would silently fail to reach the view model. The copy of a slot is updated only after SetPreset returns, so a slot that failed is tried again on the next change.

The copy has to be refreshed wherever the two sides come into line by another route. One such place is the end of the load handler, before m_comboCtrl is assigned, so the collection handler never runs with a combo but no matching copy. The other is after the operator's own change has gone through SetFXPathAt, since the collection handler ignores those events. Without that second refresh, a preset picked by hand and then cleared from the list could look as if it had never been set. The load code also reads the list through the same small helper, so both places agree on what a missing entry means.

Two things remain to be checked outside this code. SetPreset should accept an empty path cleanly for an ordinary slot, which replacements already depend on. It should also raise its event synchronously, because a delayed event would arrive after the guard is lifted.

A test should load a combo with the list above and pin down the slots after a clear, a removal at index 1, an insertion and a move. It should also confirm that adding an empty entry leaves a default slot alone, that replacing a path with the same path still reaches the combo, and that the list has the same entries after the combo is updated as before. A last case picks a preset in the combo first and then clears the list, since that goes through the refresh after SetFXPathAt.

@@ -74,9 +74,10 @@
 						TCtrl.PresetItems[i].IsFade = true;
 					}
 
-					if (i < ViewModel.FXPaths.Count && !String.IsNullOrEmpty(ViewModel.FXPaths[i]))
+					string path = GetFXPathAt(i);
+					if (!String.IsNullOrEmpty(path))
 					{
-						TCtrl.PresetItems[i].Filename = ViewModel.FXPaths[i];
+						TCtrl.PresetItems[i].Filename = path;
 					}
 				}
 
@@ -91,21 +92,30 @@
 					ViewModel.FXPaths.CollectionChanged += OnFXPathsCollectionChanged;
 				}
 
+				RememberFXPaths(TCtrl);
 				m_comboCtrl = TCtrl;
 			}
 		}
 
 		private void OnFXPathsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Reacts only to single-item in-place replacements made from outside; changes echoed
-			// from this control's own preset edits are ignored through m_ignoreChange.
+			// Any change made from outside brings the combo back in line with the list; changes
+			// echoed from this control's own preset edits are ignored through m_ignoreChange.
+			if (m_ignoreChange || m_comboCtrl == null)
+			{
+				return;
+			}
+
+			// A path replaced in place is always handed to the combo, even if it is the same path.
+			int replacedIndex = -1;
 			if (e.Action == NotifyCollectionChangedAction.Replace
-				&& !m_ignoreChange
-				&& m_comboCtrl != null
 				&& e.NewStartingIndex == e.OldStartingIndex)
 			{
-				int index = e.NewStartingIndex;
-				m_comboCtrl.SetPreset(index, ViewModel.FXPaths[index]);
+				replacedIndex = e.NewStartingIndex;
+			}
+
+			if (ApplyFXPaths(m_comboCtrl, replacedIndex))
+			{
 				UpdateTransitionParams(m_comboCtrl);
 			}
 		}
@@ -134,11 +144,18 @@
 				return;
 			}
 
+			// The preset comes from the list itself, so it must not be written back there.
+			if (m_isApplyingPaths)
+			{
+				return;
+			}
+
 			// Suppresses the collection-changed handler so the combo's own preset change is not
 			// written back into it.
 			m_ignoreChange = true;
 			ViewModel.SetFXPathAt(e.Index, e.Path);
 			m_ignoreChange = false;
+			RememberFXPaths(combo);
 			UpdateTransitionParams(combo);
 		}
 
@@ -157,12 +174,55 @@
 				}
 			}
 		}
+
+		// Path the list holds for a preset slot; empty when the list has no entry for it.
+		private string GetFXPathAt(int index)
+		{
+			return index < ViewModel.FXPaths.Count ? ViewModel.FXPaths[index] : String.Empty;
+		}
+
+		// Records the paths the combo has been matched to, one per preset slot.
+		private void RememberFXPaths(Onyx_TransitionCombo combo)
+		{
+			m_shownPaths = Enumerable.Range(0, combo.PresetCount).Select(i => GetFXPathAt(i)).ToArray();
+		}
+
+		// Hands every path that differs from the recorded one to the combo, and the one at
+		// replacedIndex in any case. Returns true if at least one preset was set.
+		private bool ApplyFXPaths(Onyx_TransitionCombo combo, int replacedIndex)
+		{
+			bool applied = false;
+			m_isApplyingPaths = true;
+			try
+			{
+				for (int i = 0; i < m_shownPaths.Length; i++)
+				{
+					string path = GetFXPathAt(i);
+					// A slot that had no path and still has none keeps its default preset.
+					bool isSame = path == m_shownPaths[i]
+						|| (String.IsNullOrEmpty(path) && String.IsNullOrEmpty(m_shownPaths[i]));
+					if (!isSame || i == replacedIndex)
+					{
+						combo.SetPreset(i, path);
+						m_shownPaths[i] = path;
+						applied = true;
+					}
+				}
+			}
+			finally
+			{
+				m_isApplyingPaths = false;
+			}
+			return applied;
+		}
 		#endregion Methods
 
 		#region private fields
 
 		Onyx_TransitionCombo m_comboCtrl;
 		bool m_ignoreChange = false;
+		bool m_isApplyingPaths = false;
+		string[] m_shownPaths = new string[0];
 
 		#endregion private fields
 	}
